When one of the Deserialize overloads of _PSYCHIC reads into an instance the caller already holds and the input turns out to be cut short or inconsistent with its length, the exception leaves that instance half updated: some fields carry values from the broken message, others the old ones, and the has_ flags are mixed in the same way. A failed read should leave the passed instance exactly as it was. Successful reads must give what they give today, with fields missing from the input keeping their earlier values and flags, and the same exceptions should still surface.

Three methods do the actual reading for _PSYCHIC: one runs until the stream ends, one takes its limit from a varint prefix, and one takes it from the length argument. Each receives the caller's instance and goes straight into its loop with it. Values are stored as their tags are met, which is also why the summary of the first one can say that a later value overwrites an earlier one. Nothing separates "decoded so far" from "accepted".

That is harmless while the message is sound. The trouble comes when the loop throws partway, because whatever was already decoded is sitting in the caller's object. A caller that catches the exception and carries on holds a mixture of two messages, and the has_ flags cannot tell it which fields are stale, since a flag that was already true looks the same either way.

Take an instance with PsychicDataId 3 and PsychicExp 900, and give the length-delimited reader the bytes 04 10 05. The prefix promises four bytes, but only two follow. Today PsychicDataId becomes 5, then the stream runs out before the limit and the read throws, leaving 5 next to 900. With the new code the 5 lands in a temporary object, the same exception leaves the method, and the instance still says 3 and 900. For the sound input 02 10 05 both versions end with 5 and 900.

The reader with a caller-supplied length has the same flaw in another shape. With a length of 1 and the bytes 10 05 at position 0, the limit is 1, but the value finishes at position 2. The overshoot is only noticed after the 5 has been stored, so a value from outside the declared message survives in the instance. Reading into a temporary object covers this as well, because the check fails before anything is handed over.

I keep the three loops as they are and turn them into private readers, ReadToEnd, ReadLengthDelimited and ReadLength. The public methods keep their signatures, pass a fresh _PSYCHIC to the matching reader, and call Apply once it has returned. The obvious alternative is to remember the old values and restore them in a catch block, but the public properties only ever raise the has_ flags, so a rollback would have to write the private fields and flags directly, eight of them, in three places. Copying forward after success is simpler and has no failure path of its own.

Apply must not copy everything. A field absent from the input has to keep its earlier value and flag, so each assignment depends on the has_ flag of the temporary object. An explicit zero on the wire still counts as present and overwrites, as it should. Assigning through the properties raises the flags on the target. An input with no known fields copies nothing, so the instance goes back unchanged.

Two things do not change and are worth stating. The stream is not rewound after a failure, so its position is wherever the reader stopped; only the object is protected. The price is one extra short-lived object per read, including for the packet classes that call the single-argument DeserializeLengthDelimited and add the result to a list. Those callers already start from a new instance, so their results stay the same, and an object with four small values is probably cheap enough not to justify a separate path.

Tests should start from an instance with known values and flags, run each of the three readers on an input that stores at least one field before failing, and check that the exception type is the expected one and that every value and has_ flag is untouched. A companion case should read a sound message holding only PsychicDataId and confirm that the other three fields keep both value and flag. A repeated field is worth one more check, since the last occurrence still has to win.

@@ -74,8 +74,18 @@
         /// <summary>
         /// Reads one tag byte per field until the stream ends. If a field occurs twice, the later
         /// value overwrites the earlier one.
+        /// If reading throws, instance is left exactly as it was.
         /// </summary>
         public static _PSYCHIC Deserialize(Stream stream, _PSYCHIC instance) {
+            _PSYCHIC read = ReadToEnd(stream, new _PSYCHIC());
+            return Apply(read, instance);
+        }
+        
+        /// <summary>
+        /// Loop behind Deserialize. An exception can leave instance half filled, so callers pass a
+        /// fresh one.
+        /// </summary>
+        private static _PSYCHIC ReadToEnd(Stream stream, _PSYCHIC instance) {
             while (true)
             {
                 int i = stream.ReadByte();
@@ -130,8 +140,17 @@
         /// <summary>
         /// The varint prefix is turned into an absolute end position: a prefix of 8 read when
         /// Position is 20 gives a limit of 28.
+        /// If reading throws, instance is left exactly as it was.
         /// </summary>
         public static _PSYCHIC DeserializeLengthDelimited(Stream stream, _PSYCHIC instance) {
+            _PSYCHIC read = ReadLengthDelimited(stream, new _PSYCHIC());
+            return Apply(read, instance);
+        }
+        
+        /// <summary>
+        /// Loop behind DeserializeLengthDelimited; like ReadToEnd it needs a fresh instance.
+        /// </summary>
+        private static _PSYCHIC ReadLengthDelimited(Stream stream, _PSYCHIC instance) {
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
             while (true)
@@ -192,8 +211,17 @@
         /// <summary>
         /// Same bounded loop as DeserializeLengthDelimited, with the length taken from the caller.
         /// The stream's Position must be readable.
+        /// If reading throws, instance is left exactly as it was.
         /// </summary>
         public static _PSYCHIC DeserializeLength(Stream stream, int length, _PSYCHIC instance) {
+            _PSYCHIC read = ReadLength(stream, length, new _PSYCHIC());
+            return Apply(read, instance);
+        }
+        
+        /// <summary>
+        /// Loop behind DeserializeLength; like ReadToEnd it needs a fresh instance.
+        /// </summary>
+        private static _PSYCHIC ReadLength(Stream stream, int length, _PSYCHIC instance) {
             long limit = stream.Position + length;
             while (true)
             {
@@ -247,6 +275,22 @@
         }
         
         /// <summary>
+        /// Copies only the fields that appeared in the input, so the others keep the values and
+        /// has_ flags that instance had before.
+        /// </summary>
+        private static _PSYCHIC Apply(_PSYCHIC read, _PSYCHIC instance) {
+            if (read.has_PsychicGuid)
+                instance.PsychicGuid = read.PsychicGuid;
+            if (read.has_PsychicDataId)
+                instance.PsychicDataId = read.PsychicDataId;
+            if (read.has_PsychicExp)
+                instance.PsychicExp = read.PsychicExp;
+            if (read.has_TotalSlot)
+                instance.TotalSlot = read.TotalSlot;
+            return instance;
+        }
+        
+        /// <summary>
         /// All four fields are always written in field order, whatever their has_ flags say, so
         /// unset fields go out as 0. There are no null checks because every field is a value type.
         /// </summary>
